The logical exchange GVL editor test checks its two option check boxes in one state only: combined type set but not usable, qualified-only off. Cover the remaining meaningful states, including options that change before the host reloads the object, so wrong offering or stale boxes get noticed.

The test object answers false for CanUseCombinedType whatever happens, starts with UseCombinedType true and leaves QualifiedOnly at its default of false. The assertions therefore see a single combination: the combined box enabled and checked, the qualified box unchecked. An editor that always enabled the combined box, or that never read QualifiedOnly at all, would satisfy them. The comment about the type staying offered while it is set implies a rule with two inputs, and only one of its outcomes is pinned down.

I make CanUseCombinedType settable on the test object. Its default stays false, so the existing assertions start from the same state as before. After them I change the options on the same gvl instance and reload through the same editor. Separate cases with their own project and form would also work, but they would repeat the setup and would not show that a box already filled in follows the object on a later reload. I look the combined box up again after each reload, so the test does not depend on the editor keeping the same control.

With UseCombinedType false, CanUseCombinedType false and QualifiedOnly true, I expect the combined box to be disabled and unchecked and the qualified box to be checked. Today that input is never tried. With CanUseCombinedType then turned true and UseCombinedType still false, I expect the combined box to be enabled but unchecked; the present property cannot even express that, since it has no setter. This second step separates being offered from being selected, and the qualified box must stay checked through it.

The expected enabled state is my inference from the existing comment: the type is offered when it is set or when it can be used. The editor's own code probably does exactly this, but that still has to be checked by running the test, as does its rereading of both options on every Reload. I assert enabled and checked separately in the first new step, so that a failure says which half of the rule is wrong. The original checks stay as they are.

@@ -26,7 +26,7 @@
       /// </summary>
       private class TestLogicalGVL : DUTObject, ILogicalGVLObject3
       {
-         public bool CanUseCombinedType => false;
+         public bool CanUseCombinedType { get; set; }
          public bool UseCombinedType { get; set; } = true;
          public bool QualifiedOnly { get; set; }
       }
@@ -70,6 +70,23 @@
             CheckBox combined = Find<CheckBox>(view.Control, c => c.Name == "_ckbCombined");
             Assert.True(combined.Enabled && combined.Checked);
             Assert.False(Find<CheckBox>(view.Control, c => c.Name == "_ckbQualified").Checked);
+
+            // Neither set nor usable, the combined type is not offered; both options follow the object on a reload.
+            gvl.UseCombinedType = false;
+            gvl.QualifiedOnly = true;
+            editor.Reload();
+            combined = Find<CheckBox>(view.Control, c => c.Name == "_ckbCombined");
+            Assert.False(combined.Enabled);
+            Assert.False(combined.Checked);
+            Assert.True(Find<CheckBox>(view.Control, c => c.Name == "_ckbQualified").Checked);
+
+            // Once the list can use it, the combined type is offered without being chosen.
+            gvl.CanUseCombinedType = true;
+            editor.Reload();
+            combined = Find<CheckBox>(view.Control, c => c.Name == "_ckbCombined");
+            Assert.True(combined.Enabled);
+            Assert.False(combined.Checked);
+            Assert.True(Find<CheckBox>(view.Control, c => c.Name == "_ckbQualified").Checked);
          }
       }
    }
